The plot footprint test (the pad's half-width and half-depth) is written out three times: once for the public over-a-plot check, once for finding which plot a point is on, and once inside the build area handed to the fortify API. The build-area id string is also spelled out separately in Clear and in both branches of Apply. If someone resizes the pads or renames the id in one spot, the placement gate, the build area and the cleanup can silently disagree. Each rule should live in one place, and behaviour should stay exactly as it is today.

Three places decide whether a point lies over a plot pad. `InPlot` and `PlotAt` each loop over `All`, skip plots with no `Root`, move the point into the plot's local space and apply the same four-part condition: |x| ≤ W/2, |z| ≤ D/2, and a height band of y > -1.5 and y < 40. The only difference is the return value, a bool in one and the plot in the other. `Apply` then gives `FortifyApi.AddBuildArea` a lambda that repeats the x/z half of that condition, but not the height band. Separately, `"coppermesa_plot_" + p.Index` appears in `Clear` and twice in `Apply`. `Clear` has to remove exactly the areas `Apply` added, yet the two only match because the same literal was typed three times.

The risk is drift. The pad size is already described in three forms: the `W`/`D` constants, the stake offsets of 8.9/7.9, and the registered property extents of 17.3 by 15.3. Suppose a maintainer later changes the pad shape and updates `PlotAt` but misses the lambda in `Apply`. Then House Builder's gate (`AimPost` goes through `PlotAt`) and the build area the fortify side enforces would cover different ground. An id typo would be worse and quieter: `Clear` would call `RemoveBuildArea` on an id that was never added, the failure would be swallowed by its empty catch, and stale areas would outlive a rebuild.

I plan to keep the footprint rule in one small helper that takes a local-space point and tests only x and z against `W * 0.5f` and `D * 0.5f`. `PlotAt` combines that helper with the height band, and the `Apply` lambda becomes a call to the helper on `p.Root.InverseTransformPoint(v)`. The build area therefore keeps its deliberate lack of a height limit, as the existing comment there says. `InPlot` reduces to `PlotAt(p) != null`. That is exactly equivalent: `InPlot` returned true on the first plot matching the same condition, and `PlotAt` returns that same first plot, with the same null-`Root` skip. A second helper builds the area id from a `Plot`, and `Clear` and both branches of `Apply` use it.

I considered one helper that takes the world point and the plot and does the inverse transform too. I decided against it because the `Apply` lambda and `PlotAt` already hold a local point, and the height band belongs only to `PlotAt`. A helper on the local point keeps that difference visible where it lives, instead of hiding it behind a flag. I also considered folding the height band into the shared test. That would change the build area's behaviour above the pad, and the comment in `Apply` records that difference. So the band stays in `PlotAt`, and the comment in `Apply` is reworded to say the shared x/z test carries no height band.

Worked examples stay as the existing comment gives them. A point at local (9, 0, -8) passes: |9| ≤ 9, |-8| ≤ 8, and y = 0 is inside the band. So `InPlot` is true, `PlotAt` returns that plot, and the build-area predicate accepts it, both before and after. A point at local (9.1, 0, 0) fails the x test in all three, before and after. A point at local (0, 50, 0) is the case where the rules differ on purpose. `PlotAt` and `InPlot` reject it because 50 is not below 40, while the build-area predicate accepts it because it checks only x and z. That holds now and still holds afterwards.

The ids do not change. For the plot at index 1, the helper produces `"coppermesa_plot_1"`, the same string the three literals produce today. `AddBuildArea`, `RemoveBuildArea` and `Clear` therefore address the same areas as before, and nothing stored or shared with the fortify side is affected.

Nothing public changes shape. `InPlot(Vector3)` keeps its signature and results. `PlotAt` stays private. Both new helpers are private static members placed next to what they serve: the footprint helper sits beside the `W`/`D` constants whose meaning it encodes, and the id helper sits just above `Clear`. The comment in `Clear` that promises the same id format as `Apply` now points at the shared helper, and the comment explaining the height band moves with the test into `PlotAt`.

For tests, the existing cases already exercise the paths that matter: buying plot 0 from its sign, the sign hiding after purchase, and the refusal "Buy Sunset Plot first" when building at local (0, 0.5, 0) on plot 1, which goes through `PlotAt`. I would add two checks. One confirms that `InPlot` and `PlotAt` agree on the edge points (9, 0, -8) and (9.1, 0, 0) of a plot. The other confirms that a point at local y 50 over a pad is outside `InPlot` but still inside the owned plot's build area.

@@ -33,6 +33,15 @@
         /// </summary>
         const float W = 18f, D = 16f;
 
+        /// <summary>
+        /// True when a point in a plot's local space lies within the pad's half extents on x and
+        /// z; height is not tested here.
+        /// </summary>
+        static bool OverPad(Vector3 l)
+        {
+            return Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f;
+        }
+
         // (name, x, z, facing deg, price) - west side at x -26, east at x +26
         static readonly (string Name, float X, float Z, float Rot, float Price)[] Specs = {
             ("Mesa View Plot", -26f, 110f, 90f, 15000f),
@@ -109,13 +118,21 @@
             return Homes.State != null && Homes.State.Plots != null && Homes.State.Plots.Contains(i);
         }
 
+        /// <summary>
+        /// Build-area id for a plot, shared by Clear and Apply so both address the same area.
+        /// </summary>
+        static string AreaId(Plot p)
+        {
+            return "coppermesa_plot_" + p.Index;
+        }
+
         public static void Clear()
         {
             foreach (var p in All)
             {
-                // Same id format as Apply, so each plot's area is removed; failures are ignored so
+                // Same id as Apply, so each plot's area is removed; failures are ignored so
                 // the list is still cleared.
-                try { FortifyApi.RemoveBuildArea("coppermesa_plot_" + p.Index); }
+                try { FortifyApi.RemoveBuildArea(AreaId(p)); }
                 catch { }
             }
             All.Clear();
@@ -180,26 +197,20 @@
         /// <summary>True when the point is over any plot.</summary>
         public static bool InPlot(Vector3 p)
         {
+            return PlotAt(p) != null;
+        }
+        /// <summary>
+        /// Returns the first plot in All whose pad the point is over, or null.
+        /// </summary>
+        static Plot PlotAt(Vector3 p)
+        {
             foreach (var pl in All)
             {
                 if (pl.Root == null) continue;
                 Vector3 l = pl.Root.InverseTransformPoint(p);
                 // Local y must lie between -1.5 and 40, so points far below or above the pad do
                 // not count; a point at local (9, 0, -8) is inside, (9.1, 0, 0) is not.
-                if (Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f && l.y > -1.5f && l.y < 40f) return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same test as InPlot but returns the first matching plot, or null.
-        /// </summary>
-        static Plot PlotAt(Vector3 p)
-        {
-            foreach (var pl in All)
-            {
-                if (pl.Root == null) continue;
-                Vector3 l = pl.Root.InverseTransformPoint(p);
-                if (Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f && l.y > -1.5f && l.y < 40f) return pl;
+                if (OverPad(l) && l.y > -1.5f && l.y < 40f) return pl;
             }
             return null;
         }
@@ -213,12 +224,12 @@
             {
                 if (Owned(p.Index))
                 {
-                    // This area test checks only x and z, with no height band unlike PlotAt.
-                    FortifyApi.AddBuildArea("coppermesa_plot_" + p.Index,
-                        v => { var l = p.Root.InverseTransformPoint(v); return Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f; },
+                    // OverPad alone checks only x and z, with no height band unlike PlotAt.
+                    FortifyApi.AddBuildArea(AreaId(p),
+                        v => OverPad(p.Root.InverseTransformPoint(v)),
                         p.Root);
                 }
-                else FortifyApi.RemoveBuildArea("coppermesa_plot_" + p.Index);
+                else FortifyApi.RemoveBuildArea(AreaId(p));
             }
             catch { }
         }
